A space can be turned into a rectangle of its remaining size, but that rectangle still starts at the space's own top-left corner, so it covers area already taken and stops short of the bottom and right edges. Callers need a way to get the rectangle that is actually still free, positioned after the used amounts. Existing rectangle conversions must keep returning what they return today.

AsRectangleF with usedSpace true takes the remaining width and height as its size but keeps the space's own corner as origin, and its summary says so outright. The size is right and the position is not the free area's. Content consumes a space from the top and left: one caller sets FixedUsedHeightTwips to the current point's Y minus the top point's Y, which is an offset measured from the top edge. Anyone wanting to test whether a shape fits in what is left has to add the used amounts to the origin by hand and remember the clamping as well.

Take a space at left 100, top 200, width 5000 and height 1000, with 300 used and 150 fixed-used height. The total used is 450, so the remaining height is 550. Today the rectangle for the remaining size runs from 200 to 750, overlapping 450 twips of placed content and missing the last 450 above the bottom edge at 1200. The new rectangle has its top at 650 and the same height of 550, so it ends at 1200, exactly where the space ends. Its left and width stay 100 and 5000, since no width is used.

Moving the origin inside AsRectangleF itself would be the shorter route, but its documented contract is that the origin stays put, and callers that pass true may probably rely on that. A second boolean would make call sites hard to read. I prefer a separate extension method, AsRemainingRectangleF, with the origin available on the space as RemainingLeftPosTwips and RemainingTopPosTwips next to the remaining sizes. I also point to the new method from the summary of the existing one, because the two are easy to confuse.

The offset needs the same limit as the size. With 900 used and 300 fixed-used in that space, the total of 1200 exceeds the height of 1000, so the remaining height is 0; an unclamped origin would land at 1400, outside the space. Limiting the offset to the height puts it at 1200, on the bottom edge. HeightTwips can also be changed directly, and a caller does subtract from it, so a negative size is conceivable. I treat that as zero for the offset, which keeps an unused space's origin at its own top instead of pulling it upwards. Adding the used amount to the top, and not subtracting the remainder from the bottom, also means an untouched space gives back its position with no rounding drift.

Tests should pin the partly used case, the overused case ending on the bottom and right edges with zero size, an untouched space matching the plain AsRectangleF result, and a negative height. One with both width and height used is worth having too: the result is then the lower-right remainder, with both edges shifted. A check that AsRectangleF with true still returns the unshifted corner guards the existing behaviour.

@@ -75,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the remaining space: LeftPosTwips moved right by both used widths, by at
+        /// most WidthTwips. A negative width counts as 0 here.
+        /// </summary>
+        public double RemainingLeftPosTwips
+        {
+            get
+            {
+                var totalUsedWidth = this.UsedWidthTwips + this.FixedUsedWidthTwips;
+                return this.LeftPosTwips + Math.Min(totalUsedWidth, Math.Max(this.WidthTwips, 0));
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the remaining space: TopPosTwips moved down by both used heights, with the
+        /// same limits as the left edge.
+        /// </summary>
+        public double RemainingTopPosTwips
+        {
+            get
+            {
+                var totalUsedHeight = this.UsedHeightTwips + this.FixedUsedHeightTwips;
+                return this.TopPosTwips + Math.Min(totalUsedHeight, Math.Max(this.HeightTwips, 0));
+            }
+        }
+
         public bool IsAtPageTop { get; set; }
 
         public bool HasFootnotes { get; set; }
@@ -307,8 +333,18 @@
     public static class ReportSpaceExt
     {
         /// <summary>
+        /// The part of the space that is still free: the remaining width and height, with the
+        /// origin moved past the used amounts.
+        /// </summary>
+        public static RectangleF AsRemainingRectangleF(this ReportSpace @this)
+        {
+            return new RectangleF((float)@this.RemainingLeftPosTwips, (float)@this.RemainingTopPosTwips, (float)@this.RemainingWidthTwips, (float)@this.RemainingHeightTwips);
+        }
+
+        /// <summary>
         /// With usedSpace true, the rectangle keeps the space's own top-left corner but takes the
         /// remaining width and height as its size; the origin is not moved by the used amounts.
+        /// AsRemainingRectangleF moves the origin as well.
         /// </summary>
         public static RectangleF AsRectangleF(this ReportSpace @this, bool usedSpace)
         {
